The weighted regex list offers ready-made patterns for most MySQL column types, but BIT, BOOL, BOOLEAN, YEAR, TIMESTAMP and JSON columns start out empty, as do columns whose type is spelled INTEGER, REAL, DEC, FIXED or DOUBLE PRECISION. Users then have to write every pattern by hand. Please give these types sensible weighted starting patterns that produce values MySQL accepts. Timestamps must stay inside the supported range, JSON must be well formed, and bit and boolean columns need only two choices. Types already covered must keep their present patterns, and unknown types should still start empty.

The override picks its defaults with a switch on `dbColumnType.Name`, filling a `results` list created just above it. A name that matches no label reaches `default`, adds nothing, and the caller gets an empty list. That is a reasonable answer for a type we know nothing about, but several ordinary MySQL types end up there merely because nobody wrote a group for them: BIT, the boolean names, YEAR, TIMESTAMP and JSON.

The numeric group has a smaller version of the same gap. It lists NUMERIC beside DECIMAL, so the intention to treat a synonym like the type it stands for is already there, yet INTEGER, REAL, DEC, FIXED and DOUBLE PRECISION are absent. Adding them as labels on that group is enough, because `1[0-4]+`, `2[5-7]+` and the third numeric pattern suit them just as well as they suit DECIMAL. A REAL column gets an empty list now; afterwards its first pattern can give 10 or 1432.

I considered normalising the name before the switch, for instance by upper-casing it or trimming a length suffix. That would change what counts as a match for every type, including names that deliberately fall through today, and it would not help YEAR or JSON at all, since no group exists for them to match. The comparison therefore stays exact, and I add labels with the same upper-case spelling the others use. Whether the schema reader ever reports the synonyms in this form still has to be checked; if it always reports the canonical name, the extra labels are harmless.

BIT and the booleans need a little thought because the usual three weighted entries do not fit. A BIT column may be one bit wide, and the type name alone says nothing about the width, so only 0 and 1 are safe everywhere. BOOL and BOOLEAN have the same two natural values. I give them two entries, `1` at weight 25 and `0` at weight 15, instead of inventing a third that would merely repeat one of them. An empty list is already a legal result, so a consumer probably does not depend on there being exactly three items. The comment at the top of the file speaks of three patterns, so it has to describe this exception.

YEAR is a four-digit value, and MySQL accepts 1901 to 2155 along with the special zero year. The neighbouring DATE group starts its years with 19 or 20, and I follow that idea while keeping the three bands separate. `20[0-2]\d` covers 2000 to 2029, `19[5-9]\d` covers 1950 to 1999, and `20[3-9]\d` covers 2030 to 2099. For a column whose type name is `YEAR`, the present code returns no items; the new code returns three, which can produce 2014, 1987 and 2051 respectively. Every possible result is inside the column's range, so no generated row should be refused for that reason.

TIMESTAMP looks as if it could simply share the DATETIME group, and that is the shortcut I want to avoid. The last DATETIME pattern begins with `20\d\d`, so it can produce a year such as 2085, while a TIMESTAMP ends in January 2038 UTC. The day part there also contains `0\D` and `1\D`, and `\D` ordinarily means a character that is not a digit. I leave that pattern alone, since changing DATETIME output is a separate question, but I do not want to carry the construct into a new group.

The TIMESTAMP patterns therefore use explicit digits. Their years are 2000 to 2029, 1980 to 1999 and 2030 to 2037, months run from 01 to 12, and days from 01 to 28 so that February is always valid. I start at 1980 and not 1970 because a local time early on the first day of 1970 can fall before the epoch once it is converted to UTC. At the other end, the latest value possible is 2037-12-28 23:59:59, which leaves enough room for any session time zone.

The hours have a similar trap. Clock changes in spring commonly skip an hour in the small hours of the night, and a local time inside that hour is not a valid TIMESTAMP in strict mode. The first pattern uses hours 04 to 09, the second 10 to 13 and the third 20 to 23, which steers clear of the usual gaps. A `TIMESTAMP` column thus goes from an empty list to three entries, and 2014-07-09 05:30:12 is a possible value of the first. I leave out fractional seconds, because a plain TIMESTAMP column stores none.

JSON is only useful if each value parses. Reusing letters or digits from a text column would mostly produce bare words, or numbers with leading zeros, both of which MySQL rejects. I use three small shapes instead: an object with a numeric `id`, an object with a `name` string, and an array of numbers. Numbers always begin with 1 to 9, so a leading zero cannot appear, and the string holds lowercase letters only, so nothing needs escaping. Possible values are `{"id": 407}`, `{"name": "abc"}` and `[12, 7]`. The braces and square brackets that belong to the output are escaped in the patterns, and I should confirm that the value generator honours those escapes.

Some types should remain empty. The members of ENUM and SET belong to the column definition, and the type name carries none of them, so any pattern would be a guess that the server refuses. Spatial values are not plain text either. I write this next to `default` so that the omission reads as a decision.

`MySqlWeightedListGeneratorRegexValues` names this options class in its `DgOptionsType` attribute, so the class name has to stay, and nothing here touches it or adds state to the serialized object. Columns configured earlier probably keep whatever list was saved with them; the new defaults should matter only when defaults are requested.

A test should ask for the defaults of each new name and pin the count and the weights: two items at 25 and 15 for BIT, BOOL and BOOLEAN, three at 25, 15 and 10 for the rest. It should also match boundary strings against the anchored patterns, so that 2037 is accepted for TIMESTAMP while 2038 and 1979 are not, and a JSON number with a leading zero is refused. ENUM should still give an empty list, and INTEGER should give the same items as NUMERIC. It is also worth generating values through the real generator and inserting them, particularly for BIT, where the conversion from text to the column value still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Supplies default regular-expression patterns for MySQL column types by overriding the base hook
  * that provides regex defaults. The override groups type names into families and returns three
- * patterns weighted 25, 15 and 10, each shaped for that family. Names outside the listed groups
- * return an empty list.
+ * patterns weighted 25, 15 and 10, each shaped for that family. BIT and the boolean names are the
+ * exception: only 0 and 1 fit every such column, so they get two patterns weighted 25 and 15.
+ * Listed synonyms, such as INTEGER or DEC, share the group of the type they stand for. Names
+ * outside the listed groups, ENUM and SET among them, return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
             List<WeightedListItem> results = new List<WeightedListItem>(3);
 
             switch (dbColumnType.Name) {
+                // The type name does not tell how wide a BIT column is, so only the values that fit
+                // a single bit are offered. The boolean names have the same two values.
+                case "BIT":
+                case "BOOL":
+                case "BOOLEAN":
+                    results.Add(new WeightedListItem("1", 25));
+                    results.Add(new WeightedListItem("0", 15));
+                    break;
+
                 // TINYINT patterns allow one or two digits, so values stay at 99 or below. The
                 // three patterns split the digits into the bands 0-4, 5-7 and 8-9.
                 case "TINYINT":
@@ -43,6 +54,11 @@
                 case "DOUBLE":
                 case "DECIMAL":
                 case "NUMERIC":
+                case "INTEGER":
+                case "REAL":
+                case "DEC":
+                case "FIXED":
+                case "DOUBLE PRECISION":
                     // The wider numeric types use a leading 1, 2 or 3 followed by one or more
                     // digits from a matching band. For example, "1[0-4]+" can give 10 or 1432.
                     results.Add(new WeightedListItem("1[0-4]+", 25));
@@ -74,6 +90,14 @@
                     results.Add(new WeightedListItem(@"((\b\d)|(2[0-3])):[0-5]\d:[0-5]\d((.\d{1,7})?)", 10));
                     break;
 
+                case "YEAR":
+                    // The YEAR patterns give four digits in the bands 2000-2029, 1950-1999 and
+                    // 2030-2099, all inside the 1901-2155 range of the type.
+                    results.Add(new WeightedListItem(@"20[0-2]\d", 25));
+                    results.Add(new WeightedListItem(@"19[5-9]\d", 15));
+                    results.Add(new WeightedListItem(@"20[3-9]\d", 10));
+                    break;
+
                 case "DATE":
                     // The first DATE entry allows years starting with 19 or 20, while the other
                     // two allow only 20. The month group differs from entry to entry.
@@ -90,6 +114,17 @@
                     results.Add(new WeightedListItem(@"20\d\d-([7-9]|1[1-2])-(0\D|1\D|2[0-8]) ((\b\d)|(2[0-3])):[0-5]\d:[0-5]\d((.\d{1,7})?)", 10));
                     break;
 
+                case "TIMESTAMP":
+                    // TIMESTAMP covers only 1970 to January 2038 in UTC, so it cannot share the
+                    // DATETIME patterns. The years here are 2000-2029, 1980-1999 and 2030-2037,
+                    // which stay in range for any session time zone. Days stop at 28 to suit every
+                    // month. The hours start at 04 because clock changes usually skip an hour
+                    // earlier in the night, and a skipped local time is not a valid TIMESTAMP.
+                    results.Add(new WeightedListItem(@"20[0-2]\d-(0[1-9]|1[0-2])-(0[1-9]|1\d|2[0-8]) 0[4-9]:[0-5]\d:[0-5]\d", 25));
+                    results.Add(new WeightedListItem(@"19[8-9]\d-(0[1-9]|1[0-2])-(0[1-9]|1\d|2[0-8]) 1[0-3]:[0-5]\d:[0-5]\d", 15));
+                    results.Add(new WeightedListItem(@"203[0-7]-(0[1-9]|1[0-2])-(0[1-9]|1\d|2[0-8]) 2[0-3]:[0-5]\d:[0-5]\d", 10));
+                    break;
+
                 case "BINARY":
                 case "VARBINARY":
                 case "TINYBLOB":
@@ -103,7 +138,18 @@
                     results.Add(new WeightedListItem(@"0x([8-9]{2})+", 10));
                     break;
 
-                // Any other type name returns the empty list.
+                case "JSON":
+                    // Each JSON pattern gives a complete document: an object with a number, an
+                    // object with a string, or an array of numbers. Numbers never start with 0,
+                    // because JSON does not allow leading zeros.
+                    results.Add(new WeightedListItem(@"\{""id"": [1-9]\d{0,4}\}", 25));
+                    results.Add(new WeightedListItem(@"\{""name"": ""[a-z]+""\}", 15));
+                    results.Add(new WeightedListItem(@"\[[1-9]\d{0,2}(, [1-9]\d{0,2}){1,4}\]", 10));
+                    break;
+
+                // Any other type name returns the empty list. ENUM and SET are left out on purpose:
+                // their members belong to the column definition, and the type name does not carry
+                // them. Spatial types are left out because their values are not plain text.
                 default:
                     break;
             }
